FindNextDefectiveRepeats and FindPreviousDefectiveRepeat in the feature defects class each carry their own copy of the rules for picking among the four defect collections: skip collections that find nothing, and settle equal positions in favour of barcode, then measurement, OCR and Delta E. Only one copy explains the tie rule, and nothing keeps the two in step if someone changes one of them. State those rules once, so that the two searches differ only in direction. Signatures and results must stay exactly as they are, including null when nothing is found and the winner on a tie.

Both methods do the same job in opposite directions. Each builds a SortedDictionary keyed by DefectPosition, declares an identical local function addToDict, feeds it the result of one search per collection, and takes one end of the dictionary: element 0 for the next repeat, element Count - 1 for the previous one. Only the per-collection call and the end that is read really differ, yet the whole construction is written out twice.

The part that worries me is the tie rule, because it is implicit. addToDict refuses a position that is already a key, so the order of the four calls decides who wins: barcode, measurement, OCR, Delta E. The comment saying so sits in the forward search only. Someone who reorders the calls in the forward method, or adds a fifth collection to it, gets no hint there that the other needs the same treatment, and the two directions could then select different defects at the same position.

So I want one private method that owns the order and the null handling, and takes the search to run as a delegate. FindRepeatCandidates puts the four collections in an array in today's order, applies the search to each, and drops null results. Each public method passes its own FeatureLanes call and picks the nearest candidate. I write System.Func in full rather than bringing in another namespace for a single use.

A smaller step would be to lift addToDict out as a shared static method and leave the rest alone. That removes the duplicated function but not the duplicated call order, which is exactly where the tie rule lives. The opposite extreme, one method with a direction flag covering both searches, would need a branch for the search call and another for the sort. A delegate keeps the direction where it belongs, in the two public methods.

The dictionary is not needed once the candidates arrive in priority order. OrderBy and OrderByDescending are both stable, so among equal positions the earlier candidate stays in front, and FirstOrDefault yields it. That is also why the backward search must sort descending and take the first, rather than sort ascending and take the last: the last of an ascending stable sort is the lowest-priority defect of a tie, which would quietly reverse the present rule. I leave a comment there about it.

Take a forward search where barcode finds a defect at 12.0, OCR finds one at 10.5, and the others find nothing. Today the dictionary holds keys 10.5 and 12.0 and element 0 is the OCR entry; with the new lines the candidates are barcode then OCR, the ascending sort puts 10.5 first, and OCR is returned again. For a backward search with measurement at 14.0 and both barcode and OCR at 20.0, today OCR is refused because 20.0 is taken, and the last element is barcode. The descending sort gives barcode, OCR, measurement, so barcode is still the answer.

If all four searches return null, the count check gives null today, and FirstOrDefault on an empty sequence of LaneError gives null too. All four collections are still searched on every call, in the same order, since sorting has to consume every candidate before the first is known. The sequence is lazy, but each method consumes it once before returning, so no search runs twice or after the method has ended. Both signatures stay put, including the capitalised Workflow parameter of the backward method, because DefectsData calls both methods and uses their results.

Tests should pin the points that a later simplification could break. For each direction I would cover distinct positions, no hits at all, and a tie between two collections, with the backward tie being the most valuable because swapping in LastOrDefault looks harmless. A tie between measurement and Delta E at 8.0 should return the measurement entry both ways; it also guards the order of the array, where Delta E comes last.

@@ -200,22 +200,9 @@
         /// Returns null if all four find nothing.
         /// </summary>
         public LaneError FindNextDefectiveRepeats(double from, int activeLanes, DefectSearchTypes findAccepted, DefectWorkflowData workflow) {
-            var sortedDict = new SortedDictionary<double, LaneError>();
-            // Skips null results, and on an equal position keeps the first one added, so ties go
-            // to barcode, then measurement, OCR, Delta E.
-            void addToDict(SortedDictionary<double, LaneError> dic, LaneError l) {
-                if (l != null && !dic.ContainsKey(l.DefectPosition)) {
-                    dic.Add(l.DefectPosition, l);
-                }
-            }
-
-            addToDict(sortedDict, m_BarcodeDefects.FindNextDefectiveRepeat(from, activeLanes, findAccepted, workflow));
-            addToDict(sortedDict, m_MeasurementDefects.FindNextDefectiveRepeat(from, activeLanes, findAccepted, workflow));
-            addToDict(sortedDict, m_OCRDefects.FindNextDefectiveRepeat(from, activeLanes, findAccepted, workflow));
-            addToDict(sortedDict, m_DeltaEDefects.FindNextDefectiveRepeat(from, activeLanes, findAccepted, workflow));
-
-            // SortedDictionary orders keys ascending, so element 0 is the lowest position.
-            return sortedDict.Count > 0 ? sortedDict.ElementAt(0).Value : null;
+            return FindRepeatCandidates(lanes => lanes.FindNextDefectiveRepeat(from, activeLanes, findAccepted, workflow))
+                    .OrderBy(l => l.DefectPosition)
+                    .FirstOrDefault();
         }
 
         /// <summary>
@@ -236,21 +223,10 @@
         /// with the same null handling and tie order.
         /// </summary>
         public LaneError FindPreviousDefectiveRepeat(double from, int activeLanes, DefectSearchTypes findAccepted, DefectWorkflowData Workflow) {
-            var sortedDict = new SortedDictionary<double, LaneError>();
-            void addToDict(SortedDictionary<double, LaneError> dic, LaneError l) {
-                if (l != null && !dic.ContainsKey(l.DefectPosition)) {
-                    dic.Add(l.DefectPosition, l);
-                }
-            }
-
-            addToDict(sortedDict, m_BarcodeDefects.FindPreviousDefectiveRepeat(from, activeLanes, findAccepted, Workflow));
-            addToDict(sortedDict, m_MeasurementDefects.FindPreviousDefectiveRepeat(from, activeLanes, findAccepted, Workflow));
-            addToDict(sortedDict, m_OCRDefects.FindPreviousDefectiveRepeat(from, activeLanes, findAccepted, Workflow));
-            addToDict(sortedDict, m_DeltaEDefects.FindPreviousDefectiveRepeat(from, activeLanes, findAccepted, Workflow));
-
-
-            // The last key in ascending order is the highest position.
-            return sortedDict.Count > 0 ? sortedDict.ElementAt(sortedDict.Count - 1).Value : null;
+            // Sorts descending instead of taking the last ascending entry, which would reverse the tie order.
+            return FindRepeatCandidates(lanes => lanes.FindPreviousDefectiveRepeat(from, activeLanes, findAccepted, Workflow))
+                    .OrderByDescending(l => l.DefectPosition)
+                    .FirstOrDefault();
         }
 
         /// <summary>
@@ -380,6 +356,16 @@
             res.AddRange(m_OCRDefects.GetAllEntriesUnsortedWithDuplicates(activeLanes));
             return res;
         }
+
+        /// <summary>
+        /// Runs search on every collection and skips null results. The candidates come in tie
+        /// order: barcode, then measurement, OCR, Delta E. A stable sort by position therefore
+        /// keeps the preferred defect first when positions are equal.
+        /// </summary>
+        private IEnumerable<LaneError> FindRepeatCandidates(System.Func<RollMap.FeatureLanes, LaneError> search) {
+            var tieOrder = new[] { m_BarcodeDefects, m_MeasurementDefects, m_OCRDefects, m_DeltaEDefects };
+            return tieOrder.Select(search).Where(l => l != null);
+        }
     }
 
     public class InspectionDefectsUpdateMasks {
